Permanently deleting records by condition through the application database context has no safety limit. The caller passes a condition, every matching record is physically removed, and the number comes back only once they are gone. A condition that turns out broader than intended therefore wipes far more than anyone meant, with no way back. Callers should be able to state the most records they expect to lose. If more than that match, nothing may be deleted, and the caller should still learn how many matched. Existing deletions and existing implementations of the context must keep working unchanged.

Today PurgeAsync takes a condition and a cancellation token and gives back a Task<int>. Its summary says that it physically deletes the matching records, and nothing in the signature lets the caller say how many that ought to be. The int presumably carries the number deleted, which is useful for a message but arrives too late to prevent anything. For an operation that leaves no soft-deleted row behind, that is the wrong moment to discover that a condition was too wide.

The interface already holds the other half of the answer. AllOrNothingAsync runs a piece of work as one unit and keeps it only if a check accepts the result. A purge whose result is its own count fits that shape exactly: the work is the purge, and the check is that the count is no higher than a stated maximum. So I can add PurgeUpToAsync as a small composition of two members that exist, without any new database code.

The obvious alternative is to count first and purge afterwards. I don't like it for two reasons. Records can appear between the two steps, so the count that was approved need not be the count that is deleted. It would also need a way to query an arbitrary entity type T, which neither of these two generic members offers. Judging the real deletion's own count avoids both problems. The price is that an oversized purge does its work and then has it undone, which I accept because a refusal should be the rare case.

I also considered putting an optional maximum on PurgeAsync itself. That would change a member that implementing classes have to provide, so each of them would stop compiling until it followed. A default interface member leaves them alone, and the summary on the interface already explains how such members are reached. Handlers in the application layer hold an IApplicationDbContext, so they can call it directly. A separate name helps too, because the returned number means something slightly different here: above the maximum, it says how many matched and that none was removed.

Take a condition that matches 3 records. PurgeAsync deletes them and returns 3, and PurgeUpToAsync with a maximum of 5 does the same, since 3 <= 5 is accepted. If the condition matches 4200 records, PurgeAsync deletes all 4200. With a maximum of 5 the check refuses 4200, the unit is not kept, and the caller gets 4200 back and can compare it with its own 5. A condition that matches exactly 5 is still accepted, because the limit is inclusive.

At the low end, a maximum of 0 is legal: it passes only when nothing matches, which is harmless. A negative maximum can never be met, not even by an empty match, because 0 <= -1 is false, so it can only be a mistake in the caller. I throw ArgumentOutOfRangeException for it before any work starts, rather than run a deletion that is bound to be refused.

The composition leans on two things about AllOrNothingAsync: refused work leaves the database as it was, and the result is returned even after a refusal. The first is what its summary promises, and the second follows probably from its Task<T> return type, but the implementation still has to be checked for both. It also has to be checked that PurgeAsync deletes within the unit that AllOrNothingAsync opens. I write the expectation into the summary of AllOrNothingAsync so that a later implementer does not break it unknowingly, and I mention the new member in the header comment and beside PurgeAsync.

Tests should run against a real relational provider, since the undoing is the whole point. They should pin a match below the maximum, one exactly at it, and one a single record above it, where every record must still be present afterwards and the returned number must be the full match count. A maximum of -1 should throw and leave the data untouched.

@@ -3,8 +3,10 @@
  * covering sign-in and companies, sales, purchasing, stock, accounting, payroll, attendance and
  * imports. Handlers query and change entities through the sets, then call SaveChangesAsync so the
  * tracked changes are written. AllOrNothingAsync runs a piece of work as one unit and keeps it
- * only when the keep check accepts its result. Default members add alias names for three sets and
- * expose the current company id, read from CurrentCompanyAccessor.
+ * only when the keep check accepts its result. PurgeAsync physically deletes matching records;
+ * PurgeUpToAsync does the same, but deletes nothing when more records match than the caller allows.
+ * Default members add alias names for three sets, expose the current company id, read from
+ * CurrentCompanyAccessor, and build PurgeUpToAsync out of PurgeAsync and AllOrNothingAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Domain.Entities;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Members with bodies here are default interface members: an implementing class inherits them only
 /// through this interface type, so calling them needs an IApplicationDbContext reference, not the
-/// concrete class.
+/// concrete class. An implementing class has nothing to write for them, PurgeUpToAsync included.
 /// </summary>
 public interface IApplicationDbContext
 {
@@ -181,13 +183,43 @@
     Task<int> SaveChangesAsync(string userId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Physically deletes the records of one kind that match <paramref name="where"/>.
+    /// Physically deletes the records of one kind that match <paramref name="where"/>, however many
+    /// there are. Use <see cref="PurgeUpToAsync{T}"/> when the number should stay within a limit.
     /// </summary>
     Task<int> PurgeAsync<T>(Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
         where T : BaseEntity;
 
     /// <summary>
     /// Runs <paramref name="work"/> as one unit, kept only if <paramref name="keep"/> accepts the result.
+    /// <see cref="PurgeUpToAsync{T}"/> depends on both sides of this: refused work leaves the database
+    /// as it was, and the result goes back to the caller whether or not the work was kept.
     /// </summary>
     Task<T> AllOrNothingAsync<T>(Func<Task<T>> work, Func<T, bool> keep, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Physically deletes the records of one kind that match <paramref name="where"/>, but only if no
+    /// more than <paramref name="maxRecords"/> of them match; otherwise none is deleted. The limit is
+    /// checked against the deletion's own count, so records added meanwhile cannot slip past it.
+    /// </summary>
+    /// <param name="where">Picks the records to delete.</param>
+    /// <param name="maxRecords">The most records that may be deleted; this number itself is allowed.</param>
+    /// <param name="cancellationToken">Cancels the deletion.</param>
+    /// <returns>
+    /// The number of records that matched. A number above <paramref name="maxRecords"/> means that
+    /// nothing was deleted.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRecords"/> is negative.</exception>
+    Task<int> PurgeUpToAsync<T>(Expression<Func<T, bool>> where, int maxRecords, CancellationToken cancellationToken = default)
+        where T : BaseEntity
+    {
+        if (maxRecords < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The limit cannot be negative.");
+        }
+
+        return AllOrNothingAsync(
+            () => PurgeAsync(where, cancellationToken),
+            matched => matched <= maxRecords,
+            cancellationToken);
+    }
 }
